The share button always captures a fixed 1024 by 948 area at the centre of the screen. The album background, however, is moved and resized from the travel album data every time the panel is shown. It is also drawn at whatever scale the UI camera uses, which is why the Windows editor needs a hard-coded half size. As a result, the shared image can cut off part of the album or include things around it.

The screenshot should cover the album background exactly as it appears on screen, clipped to the screen. The old centred capture should remain only as a fallback when the on-screen area cannot be measured. Pressing share while the open tween is still scaling the panel should do nothing.

Today the panel places and sizes its background in RefreshUI. The album dimensions come from GetAlbumDimensions(Travels[0]) and go through SetDimensions. The local position comes from slots 2 to 4 of m_TravelAlbums. ClicktShareImage ignores all of that. It builds a rect centred on the screen, 1024 by 948, or 512 by 474 in the Windows editor, and hands it to G_Capture.ScreenShoot. The capture therefore only matches the album when three things hold: the album sits at the centre, it has exactly that size, and one UI unit is one screen pixel.

The position example in the RefreshUI comment, 0,3,-87,446,0, already shows that the album is not centred. Take a 1920 by 1080 screen. The present code captures from (448, 66) with size 1024 by 948 whatever the data says. Suppose the background's parent sits at the screen centre, the widget has a centred pivot, one unit maps to one pixel, and the album is 1024 by 948. Then the album actually spans x from 361 to 1385 and y from 512 upward, and it runs off the top of the screen. The fixed rect misses its left edge and grabs empty space below it. The Windows editor branch is the same problem in another form: someone noticed that the editor's scale differs and patched in half the numbers rather than measuring.

The cleanest source of truth is the widget itself. NGUI widgets expose worldCorners. NGUITools.FindCameraForLayer returns the camera that renders the widget's layer, and Camera.WorldToScreenPoint turns each corner into screen pixels. Taking the minimum and maximum of the four projected corners gives the on-screen bounds after every parent transform, every UIRoot scale and every SetDimensions call. That is exactly what the shared picture should contain. Unity's screen coordinates from WorldToScreenPoint start at the bottom left. A ReadPixels-style capture, which is probably what G_Capture.ScreenShoot does, expects the same origin, so no flip is needed. The old centred rect was symmetric, so it never showed which origin the capture uses. I still have to check that ScreenShoot does not flip y itself.

I considered a second option the code suggests: keep the constants and add the data offsets to the centred rect. That would only work if local units were pixels. It would still need a separate fix for every screen scale, much like the editor branch already does, and it would ignore the per-album size from GetAlbumDimensions. Measuring the widget covers all of these at once.

The measured rect has to stay inside the screen. In the example above the album runs past y = 1080. I floor the minimum corner, ceil the maximum, and clamp both to 0 through Screen.width and Screen.height. The example then becomes a rect at (361, 512) of size 1024 by 568, which is what is actually visible. If the album is entirely off screen, the clamped rect collapses to zero width or height, and if the camera or widget cannot be found, no rect is measured at all. In that case I fall back to the current centred rect. I keep the Windows editor halving only inside that fallback, so the behaviour there is unchanged when measuring fails. The constants TravelAlbumBgW and TravelAlbumBgH stay, now documented as the fallback size.

Measuring the live widget brings one new hazard. OnShow starts the ScaleAndAlphaMove tween right after RefreshUI, so during the opening animation the projected corners are smaller than the final album. Before this change a mid-tween capture was wrong too, just differently. Now the rect would faithfully record a half-scaled album. ClickClose already refuses to act while GetTweenObjectIsActiveAndEnabled() is true. ClicktShareImage should use the same guard and return before toggling the QR code and share button, so an early tap leaves the panel untouched. This is the one change a caller can notice besides the rect itself. The test that runs "click UI_TravelAlbum.ClicktShareImage" probably clicks after the panel is open, but that still has to be checked.

The rect is computed before the QR texture appears. That is fine, because the rect depends only on the background widget. The QR code is expected to sit inside the album area and shows up in the captured frame because ScreenShoot probably waits for the end of the frame. The existing SetActive calls stay in their order. The public names ClicktShareImage, ClickClose, ShowUI and RefreshUI are unchanged, so the scene setup, the home screen's GetUI lookup and the scripted clicks keep working.

The file header says the panel captures "the centred album area". That stops being true, so it needs rewording. The comment in RefreshUI about slots 2 to 4 should note that sharing now follows the position set there. The Windows editor comment moves with the fallback code, where it remains accurate.

For tests, a centred album at full scale on a 1920 by 1080 screen should still yield (448, 66, 1024, 948), matching the old result. An album moved to (-87, 446) should yield a rect shifted by the projected offset and clipped at the top edge. A click while the open tween runs should leave QRCodeTexture inactive and start no capture. Hiding the UI camera layer should make the capture fall back to the centred rect.

@@ -1,8 +1,8 @@
 /*
  * Travel album panel that fills its background, role sprite, position and texts from GDMgr's
- * m_TravelAlbums list whenever it is shown. It can also capture the centred album area as a
- * screenshot. OnStart refreshes and then hides the panel, and ShowUI refreshes and then plays the
- * open tween.
+ * m_TravelAlbums list whenever it is shown. It can also capture the album area, as it is placed and
+ * sized on screen, as a screenshot. OnStart refreshes and then hides the panel, and ShowUI refreshes
+ * and then plays the open tween.
  */
 using UnityEngine;
 using G_Engine;
@@ -17,6 +17,7 @@
     public UILabel m_uVerse2;
     public UISprite ShareImageSprite;
 
+    // Full-size album area, used only when the on-screen bounds of the background cannot be measured.
     private const int TravelAlbumBgW = 1024;
     private const int TravelAlbumBgH = 948;
 
@@ -45,7 +46,7 @@
 
         // Slot 0 picks the album for the background, size, title and verses; slot 1 picks the role
         // sprite; slots 2 to 4 give the local position. For example, 0,3,-87,446,0 shows album 0
-        // with role 3 at (-87, 446, 0).
+        // with role 3 at (-87, 446, 0). Sharing measures the background where these values leave it.
         var Travels = GDMgr.Instance.m_TravelAlbums;
         TravelAlbumBg.mainTexture = GABTexture(GetAlbumBg(Travels[0]));
         Vector2 albumDimensions = GetAlbumDimensions(Travels[0]);
@@ -59,9 +60,49 @@
 
     public void ClicktShareImage()
     {
+        // While the open tween scales the panel the album is not at its final size yet.
+        if (GetTweenObjectIsActiveAndEnabled())
+            return;
+
         QRCodeTexture.gameObject.SetActive(true);
         ShareImageSprite.gameObject.SetActive(false);
 
+        Rect rect = GetCaptureRect();
+        StartCoroutine(G_Capture.ScreenShoot(rect));
+    }
+
+    // Projects the album background's corners through the camera that draws it, so the capture
+    // follows the position and size set in RefreshUI and the current screen scale. The result is
+    // clipped to the screen; if nothing of the album can be measured, the centred rect is used.
+    private Rect GetCaptureRect()
+    {
+        UIWidget albumWidget = TravelAlbumBg.gameObject.GetComponent<UIWidget>();
+        Camera uiCamera = NGUITools.FindCameraForLayer(TravelAlbumBg.gameObject.layer);
+        if (albumWidget == null || uiCamera == null)
+            return GetCenteredRect();
+
+        Vector3[] corners = albumWidget.worldCorners;
+        Vector2 min = uiCamera.WorldToScreenPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = uiCamera.WorldToScreenPoint(corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        int xMin = Mathf.Clamp(Mathf.FloorToInt(min.x), 0, Screen.width);
+        int yMin = Mathf.Clamp(Mathf.FloorToInt(min.y), 0, Screen.height);
+        int xMax = Mathf.Clamp(Mathf.CeilToInt(max.x), 0, Screen.width);
+        int yMax = Mathf.Clamp(Mathf.CeilToInt(max.y), 0, Screen.height);
+        if (xMax <= xMin || yMax <= yMin)
+            return GetCenteredRect();
+
+        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+
+    private Rect GetCenteredRect()
+    {
         // The Windows editor captures half the size, 512 by 474, instead of 1024 by 948.
         int width = Application.platform == RuntimePlatform.WindowsEditor ? 512 : TravelAlbumBgW;
         int height = Application.platform == RuntimePlatform.WindowsEditor ? 474 : TravelAlbumBgH;
@@ -70,8 +111,7 @@
         // starts at (448, 66).
         Vector2 initialPoint = new Vector2(Screen.width / 2 - width / 2, Screen.height / 2 - height / 2);
         Vector2 dimension = new Vector2(width, height);
-        Rect rect = new Rect(initialPoint, dimension);
-        StartCoroutine(G_Capture.ScreenShoot(rect));
+        return new Rect(initialPoint, dimension);
     }
 
     public void ClickClose()
